Reading the assistant's QI areas does the same searching over and over. For every record, each value that has to be found by label searches the header again, although the header is the same for the whole form. Each property of a field description is likewise looked up by going through the JSON object from the start, and the area and field lookups clean up the requested name again for every candidate. The cost grows with areas times fields. Make reading and lookup do this work once, with exactly the same areas, fields, match order and results as today.

The cost sits in three places that share one pattern: something that is constant for the whole loop is worked out again inside it. None of it is wrong in its result, so whatever I do has to leave every answer as it is and only stop the repetition.

The first place is AreaValue. It searches the record's FieldValues for an exact name. On a miss it searches the header's FieldDefs for a label that matches with case ignored, and then searches FieldValues a second time for that definition's Name. This happens for each field of each record. The header belongs to the dataset, not to the record, so the label search gives the same answer for every record and is pure repetition from the second record on. The method's signature shows the cause: it takes the whole dataset and has nowhere to keep what it learned.

The miss is probably the normal case and not the exception. If the form gives its fields generated names and carries the readable ones as labels, then every lookup takes the longest route: a full pass over the values, a pass over the header, another pass over the values. Each Find also needs a delegate that captures the name it looks for.

So I resolve the header once, before the loop over the records, into a dictionary from label to field name with StringComparer.OrdinalIgnoreCase, the same comparison that the label search uses today. Find returns the first matching definition, so the first definition with a given label has to win, and later ones with the same label are passed over. A definition without a label never equals a requested field today, and a dictionary accepts no null key, so those stay out of it. A missing header or missing FieldDefs gives an empty dictionary, which means no fallback, as now.

With the label's field name known in advance, one pass over the record's values is enough. The exact name still takes precedence, and it takes precedence wherever it stands in the list. So the loop returns as soon as it meets the exact name, and it only remembers the first value that matches through the label, in case no exact name turns up.

Take a header with a definition labelled "functionid" and named "F3", and a record with the values F1 = "Orders", F2 = "Open orders" and F3 = "Q12". Asking for "FunctionId" today compares three values and misses, searches the header, then compares three values again and returns "Q12". The new code finds "F3" in the dictionary, walks the three values once and returns "Q12". If the record also holds a value named "FunctionId" with "Q9" behind F3, today's answer is "Q9". The new loop remembers "Q12", goes on, meets the exact name and returns "Q9" too.

There is a subtle case in that precedence. A value with the exact name whose Value is null counts as found today, because the code tests the entry and not its text, so the label is never consulted. Returning value.Value directly on the name match keeps this. In the same way a label match with a null Value must not let a later entry with the same name take over, which is why the loop switches the label match off at the first hit and does not test the remembered text for null.

I consider building a dictionary of values per record as well, so that each lookup becomes a hash access. I decide against it. It has to be filled for every record, hashing every name, including those nobody asks for, and an area record is probably short. It also cannot hold an entry whose Name is null, which the present comparison with a definition's Name can match. A plain loop keeps that case and allocates nothing per lookup.

The second place is the reading of one field description. Text takes the JSON object and a property name and enumerates the object from the start, and Parse calls it once for each of Label, Required, Description, Values and Format. Reading property.Name from a JsonProperty generally makes a new string, so the repeated walks cost memory as well as comparisons, and a property that is absent costs a walk over the whole object.

For {"Label":"Status","Required":1,"Description":"State","Values":["Open","Closed"]} the five calls read 1, 2, 3, 4 and 4 names, fourteen in all, to give Label "Status", Required from the text "1", Description "State", Values "Open, Closed" and a null Format. A single walk reads four names and gives the same five results. So I let one method walk the properties and fill a QiOperationField as it meets them, and narrow Text to what is left of its job, turning one value into text.

Repeated properties need care here. Today the first property whose name matches decides, even when its value is null: {"label":null,"Label":"Status"} gives a null label, and the field is left out by the check that follows. Filling the field on every match would make the last one win and suddenly produce a field "Status". A flag per property that says whether it has been met keeps the first one decisive, and testing the text for null would not be enough. Once all five have been met the walk stops, so properties behind them stay unread, as they do today.

An absent Required is the other thing to watch. Today IsTrue receives null for it; in the single walk it is never called, and Required keeps the default false of a new object. The two agree as long as IsTrue answers false for null, and a test with a description that has only a Label should hold that down.

The third place is small. FindArea and FindField call Trim on the requested text inside the lambda, so it runs once per candidate, and a padded name makes a new string each time. With three areas and the request " Orders " for the last one, that is three identical trims; trimming before the search makes it one. FindArea serves the area name the assistant passes in a tool call, so it runs during a chat and not only at load. I keep FirstOrDefault there, because it already stops at the first match and the lambda is not the problem. I do not keep an index of names either: Areas and Fields can be changed from outside, and an index could then answer from a stale list.

The public members keep their names and signatures, so FromForm, FindArea and the code that reads Areas go on as they are. Tests should pin the results and not the speed: a label match in another case, two definitions with the same label, an exact name behind a label match, an exact name with a null value, and a dataset without a header. For the JSON they should cover names in mixed case, a repeated property whose first value is null, Values given as an array, and unknown properties between known ones. Each of these should give the same answer before and after the change, which is the whole requirement.

@@ -27,7 +27,8 @@
             {
                 return null;
             }
-            return Areas.FirstOrDefault(a => string.Equals(a.Name?.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase));
+            string wanted = name.Trim();
+            return Areas.FirstOrDefault(a => string.Equals(a.Name?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -45,9 +46,10 @@
             {
                 return config;
             }
+            var labelNames = NamesByLabel(dataset);
             foreach (var record in dataset.Records)
             {
-                string Value(string field) => AreaValue(dataset, record, field);
+                string Value(string field) => AreaValue(record, field, labelNames);
                 var area = new QiArea
                 {
                     Name = Value("Name")?.Trim(),
@@ -74,15 +76,49 @@
             return config;
         }
 
-        private static string AreaValue(Dataset dataset, Record record, string field)
-        {
-            var value = record.FieldValues.Find(fv => fv.Name == field);
-            if (value == null && dataset.Header?.FieldDefs != null)
-            {
-                var fieldDef = dataset.Header.FieldDefs.Find(fd => string.Equals(fd.Label, field, StringComparison.OrdinalIgnoreCase));
-                value = fieldDef == null ? null : record.FieldValues.Find(fv => fv.Name == fieldDef.Name);
-            }
-            return value?.Value;
+        /// <summary>
+        /// The header's field names by label (case ignored). Of fields with the same label the
+        /// first counts.
+        /// </summary>
+        private static Dictionary<string, string> NamesByLabel(Dataset dataset)
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (dataset.Header?.FieldDefs == null)
+            {
+                return names;
+            }
+            foreach (var fieldDef in dataset.Header.FieldDefs)
+            {
+                if (fieldDef.Label != null && !names.ContainsKey(fieldDef.Label))
+                {
+                    names.Add(fieldDef.Label, fieldDef.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The value with this field name or, when the record has none, the one whose field has
+        /// this label; found in one pass over the record.
+        /// </summary>
+        private static string AreaValue(Record record, string field, Dictionary<string, string> labelNames)
+        {
+            bool matchLabel = labelNames.TryGetValue(field, out string labelName);
+            string labelValue = null;
+            foreach (var value in record.FieldValues)
+            {
+                if (value.Name == field)
+                {
+                    return value.Value;
+                }
+                if (matchLabel && value.Name == labelName)
+                {
+                    // Only the first match counts, even when its value is null.
+                    matchLabel = false;
+                    labelValue = value.Value;
+                }
+            }
+            return labelValue;
         }
 
         /// <summary>
@@ -121,7 +157,8 @@
             {
                 return null;
             }
-            return Fields.FirstOrDefault(f => string.Equals(f.Label?.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase));
+            string wanted = label.Trim();
+            return Fields.FirstOrDefault(f => string.Equals(f.Label?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -151,14 +188,7 @@
                         {
                             continue;
                         }
-                        var field = new QiOperationField
-                        {
-                            Label = Text(item, "Label")?.Trim(),
-                            Required = QiAiConfig.IsTrue(Text(item, "Required")),
-                            Description = Text(item, "Description"),
-                            Values = Text(item, "Values"),
-                            Format = Text(item, "Format"),
-                        };
+                        var field = ReadField(item);
                         if (!string.IsNullOrEmpty(field.Label))
                         {
                             def.Fields.Add(field);
@@ -175,35 +205,76 @@
         }
 
         /// <summary>
-        /// A property as text: strings as they are, arrays joined by ", ", other values as their
-        /// JSON text; null when absent or null.
-        /// </summary>
-        private static string Text(JsonElement item, string name)
-        {
+        /// The field a JSON object describes, read in one pass over its properties. Of properties
+        /// with the same name the first counts, even when it is null.
+        /// </summary>
+        private static QiOperationField ReadField(JsonElement item)
+        {
+            var field = new QiOperationField();
+            bool hasLabel = false, hasRequired = false, hasDescription = false, hasValues = false, hasFormat = false;
             foreach (var property in item.EnumerateObject())
             {
-                if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                switch (property.Value.ValueKind)
-                {
-                    case JsonValueKind.String:
-                        return property.Value.GetString();
-                    case JsonValueKind.Null:
-                    case JsonValueKind.Undefined:
-                        return null;
-                    case JsonValueKind.True:
-                        return "true";
-                    case JsonValueKind.False:
-                        return "false";
-                    case JsonValueKind.Array:
-                        return string.Join(", ", property.Value.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()));
-                    default:
-                        return property.Value.GetRawText();
-                }
-            }
-            return null;
+                string name = property.Name;
+                if (!hasLabel && IsNamed(name, "Label"))
+                {
+                    hasLabel = true;
+                    field.Label = Text(property.Value)?.Trim();
+                }
+                else if (!hasRequired && IsNamed(name, "Required"))
+                {
+                    hasRequired = true;
+                    field.Required = QiAiConfig.IsTrue(Text(property.Value));
+                }
+                else if (!hasDescription && IsNamed(name, "Description"))
+                {
+                    hasDescription = true;
+                    field.Description = Text(property.Value);
+                }
+                else if (!hasValues && IsNamed(name, "Values"))
+                {
+                    hasValues = true;
+                    field.Values = Text(property.Value);
+                }
+                else if (!hasFormat && IsNamed(name, "Format"))
+                {
+                    hasFormat = true;
+                    field.Format = Text(property.Value);
+                }
+                if (hasLabel && hasRequired && hasDescription && hasValues && hasFormat)
+                {
+                    break;
+                }
+            }
+            return field;
+        }
+
+        private static bool IsNamed(string name, string wanted)
+        {
+            return string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A JSON value as text: strings as they are, arrays joined by ", ", other values as their
+        /// JSON text; null for null.
+        /// </summary>
+        private static string Text(JsonElement value)
+        {
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    return null;
+                case JsonValueKind.True:
+                    return "true";
+                case JsonValueKind.False:
+                    return "false";
+                case JsonValueKind.Array:
+                    return string.Join(", ", value.EnumerateArray().Select(v => v.ValueKind == JsonValueKind.String ? v.GetString() : v.GetRawText()));
+                default:
+                    return value.GetRawText();
+            }
         }
     }
 
